When an account is edited through data binding, the parent collection never hears about the edit. Change notifications to the collection are held back while the edit is open, which is intended so that it is not told about every keystroke. But committing the edit never makes up for that, so a bound Account list does not learn that one of its rows changed or that a new row was committed. Committing an edit that changed something should notify the parent collection exactly once. Cancelling an edit should still notify nobody, since the values go back to what the collection last knew.

The data-binding support in this partial class has three parts that work together. OnEntityChanged is the hook that passes an entity change on to its parent collection: if there is a parentCollection and no edit is open, it calls parentCollection.EntityChanged(this as Account). The IEditableObject implementation brackets an edit: CancelEdit swaps backupData back in as entityData, and EndEdit drops the backup and moves the state forward. The inTxn flag, set when an edit starts, is the switch between the two modes.

The comment in OnEntityChanged explains the intent. A binding edit should not report each field to the collection as it is typed, so the call is skipped while inTxn is true. The call is simply dropped, though. Nothing remembers that a change happened, and EndEdit only clears backupData, adjusts the state, clears bindingIsNew and sets inTxn back to false. After a committed edit the collection has received no EntityChanged call for anything done during that edit. The deferral the comment promises turns into a suppression.

A concrete case: an Account sits in a TList, a grid calls BeginEdit, and the user changes Name from "A" to "B". OnEntityChanged is called from AccountBase.cs, probably from the property setters. It runs with inTxn true and does nothing. EndEdit then finds IsDirty true and moves the state from Unchanged to Changed, but parentCollection.EntityChanged is never called for the row. Anything in the collection that reacts to EntityChanged, probably list-changed events or change tracking, stays unaware of the new value. A new binding row is affected the same way: EndEdit makes it Added without the collection hearing that the row now holds data.

I want to keep the existing goal of not reporting every keystroke and add the missing half: remember that something changed during the edit, then report it once when the edit is committed. That needs a private bool next to the other edit state. OnEntityChanged sets it instead of returning silently while inTxn is true. EndEdit checks it after the edit is closed, clears it, and calls OnEntityChanged. By then inTxn is false, so OnEntityChanged takes its normal path and notifies the parent, or does nothing if there is no parent.

The code offers another option: in EndEdit, call parentCollection.EntityChanged whenever IsDirty is true, since EndEdit already branches on IsDirty. I prefer the recorded flag. IsDirty describes the entity as a whole and may already have been true before BeginEdit because of earlier, already reported changes. Using it would send a notification for an edit that changed nothing. The flag answers exactly the question that matters: was a change held back during this edit. Routing the late call through OnEntityChanged instead of calling the collection directly keeps the null check and the cast in one place.

Order inside EndEdit matters in two ways. The late call has to come after this.inTxn = false, otherwise OnEntityChanged would just record the change again and return. The flag has to be cleared before the call. If a handler on the collection reacts by starting another edit, or by setting a property that reports back, the new edit should begin with a clean record and not inherit a stale true. I put the block at the very end of the inTxn branch so that the state change to Added or Changed and the clearing of bindingIsNew are done before the collection is told. A handler that inspects EntityState then sees the committed state.

CancelEdit is the other exit. There the values return to the backup, which is the snapshot taken when the edit began. The collection has already been told about everything up to that point, and it was told nothing about the discarded changes, so there is nothing to report. The correct action is to clear the flag so it cannot leak into a later edit. For a cancelled new binding row the existing Remove call still takes the entity out of the collection; the removal is the notification the collection needs, and I leave it alone.

Going back to the Name example with the fix: the setter's call to OnEntityChanged during the edit records the change. EndEdit moves the state to Changed, clears bindingIsNew and inTxn, sees the flag, clears it and calls OnEntityChanged. That makes exactly one parentCollection.EntityChanged call. If the user changes three fields before committing, three setter calls still lead to one notification. If the same edit is cancelled, the flag is cleared, Name is back to "A", and the collection is not called, which matches today's behaviour for a cancel.

Several cases need checking. An edit that changes nothing leaves the flag false, and EndEdit behaves exactly as it does now. If there is no parent collection when the edit is committed, OnEntityChanged's own null check makes the late call a no-op and the flag is still cleared. If the parent collection is set or replaced while the edit is open, the late call goes to whichever collection is attached at commit time, which is the one that should hear about it. A change reported outside any edit is unaffected: inTxn is false, the flag is not touched, and the parent is notified immediately, as before.

One case is weaker. If something outside these methods resets inTxn without going through EndEdit or CancelEdit, the flag could stay true until the next commit. BeginEdit and the rest of the edit bookkeeping probably live in AccountBase.cs, and I still have to check that nothing there ends an edit on its own. If something does, the worst outcome is one extra EntityChanged on the next commit, which collections already tolerate because they receive one per change outside edits.

Copy builds its result by property assignment on a fresh Account. The copy therefore starts with the flag false, just as it starts with no edit in progress. I want to extend the comment there so it also states that nothing is waiting to be reported. The field is private and there are no new public members, so Account, the static Equals in AccountBase.Equals.cs and the tests that compare loaded accounts are unaffected.

The comments need updating where the new behaviour changes what they claim. The comment in OnEntityChanged says notification is held back; it should also say that the change is recorded and reported at commit. The EndEdit summary should mention the single notification, and CancelEdit should explain why it reports nothing. The rest of the CancelEdit and EndEdit comments stay accurate: a repeated CancelEdit still finds inTxn false and returns, and bindingIsNew is still cleared on every commit.

A test should pin down the counts. Put an Account in a TList, start an edit through IEditableObject, set two properties, and assert that the collection received no EntityChanged before EndEdit and exactly one after it. A second case cancels the same kind of edit and asserts zero calls and the restored values. A third commits an edit that touched nothing and asserts zero calls. A fourth sets a property with no edit open and asserts the immediate single call still happens.

@@ -30,6 +30,11 @@
 				backupData = null;
 				this.inTxn = false;
 
+				// Changes held back during the edit are dropped with it: the restored values are
+				// the ones the parent collection last heard about, so nothing is reported and the
+				// record of held-back changes is cleared for the next edit.
+				this.entityChangedInEdit = false;
+
 				// A row that the binding list created for this edit is taken out of its parent
 				// collection again, so cancelling a new row leaves no empty entity behind. Without
 				// a parent collection the values are only restored.
@@ -43,7 +48,9 @@
 		
 		/// <summary>
 		/// Commits a data-bound edit. The entity state only moves forward here: a new binding row
-		/// becomes Added, an Unchanged one becomes Changed, and any other state is kept.
+		/// becomes Added, an Unchanged one becomes Changed, and any other state is kept. Changes
+		/// reported while the edit was open are passed on to the parent collection once, after
+		/// the edit is closed.
 		/// </summary>
 		void IEditableObject.EndEdit()
 		{						
@@ -68,12 +75,28 @@
 				// remove this entity from its collection.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// Changes reported while the edit was open were held back from the parent
+				// collection; it is told now, once for the whole edit. inTxn is already false, so
+				// OnEntityChanged passes the notification on, and the flag is cleared first so a
+				// handler that starts a new edit begins with a clean record.
+				if( this.entityChangedInEdit )
+				{
+					this.entityChangedInEdit = false;
+					this.OnEntityChanged();
+				}
 			}
 		}
 
 		#endregion
 
 		#region Parent Visitor Pattern
+
+		/// <summary>
+		/// Set when a change is reported while a data-bound edit is open, so that the parent
+		/// collection can be told once the edit is committed. Cleared by EndEdit and CancelEdit.
+		/// </summary>
+		private bool entityChangedInEdit;
 
 		[XmlIgnore]
 		[BrowsableAttribute(false)]
@@ -88,8 +111,16 @@
 		private void OnEntityChanged()
 		{
 			// Parent notification is held back while an edit is open, so a binding edit does not
-			// report each field to the collection as it is typed.
-			if ( !inTxn && this.parentCollection != null )
+			// report each field to the collection as it is typed. The change is recorded instead,
+			// whether or not a parent is attached yet, and EndEdit reports it once the edit is
+			// committed.
+			if ( inTxn )
+			{
+				this.entityChangedInEdit = true;
+				return;
+			}
+
+			if ( this.parentCollection != null )
 			{
 				parentCollection.EntityChanged(this as Account);
 			}
@@ -113,7 +144,8 @@
 		public virtual Account Copy()
 		{
 			// Builds a new Account by property assignment, so the copy has no parent collection,
-			// no event subscribers and no edit in progress; only the column values move across.
+			// no event subscribers, no edit in progress and no change waiting to be reported;
+			// only the column values move across.
 			Account copy = new Account();
 			
 			copy.AccountId = this.AccountId;
